The end-of-game popup forces the player to sit through the whole image sequence before anything can be done. The retry and exit buttons only appear 11 seconds in after surviving, or 6 seconds in for the other endings, and nothing the player does speeds this up. On repeat plays this is tedious. A tap, click or key press during the sequence should bring the buttons up straight away. The skip should ignore the first moment after the popup opens, so a stray press does not trigger it. It should not be able to press a button by accident. Callers need a way to turn skipping off or to trigger it from code.

Right now the popup's timing is driven entirely by drawTimer. The constructor sets it to 13 seconds when imPlay is 0 and to 8 seconds otherwise. Update subtracts elapsed each frame. While drawTimer is above 2.0, Update does nothing else and returns. Between 2 and 0 it builds and lays out the controls but ignores input. Only after that does CheckPresses run. The image player is advanced every frame regardless. Nothing in this path looks at player input before the controls exist, so the first phase is a fixed, unskippable wait of 11 or 6 seconds.

The cleanest way to add skipping is to move drawTimer, not to add a parallel state machine. If a press during the first phase sets drawTimer straight to the 2 s mark, the rest of the existing logic does exactly what I want. The controls get built in that same frame, and the 2 s grace period still runs before presses count. That grace period matters here for a second reason. The press that skips is likely still held, or landing on the spot where a button is about to appear. Since CheckPresses is not reached until drawTimer hits 0, the skipping tap cannot turn into a retry or exit. So I keep that phase untouched rather than jumping drawTimer to 0.

I am naming the threshold and the new delay as constants, controlsTime at 2.0 and minWatchTime at 1.0. The check in Update becomes drawTimer > controlsTime, and the skip sets drawTimer to controlsTime. That way both places cannot drift apart. The old comparison was against the double literal 2.0 while drawTimer is a float. Comparing against a float constant with the same value gives the same result.

For detecting the press I stay within UnityEngine, which the file already uses for Screen and Rect. Input.anyKeyDown covers keys, including the back key that Android probably reports as a key, and it covers mouse buttons. I also check Input.GetMouseButtonDown(0) explicitly. Touches are checked separately by scanning Input.GetTouch for any touch in the Began phase. Relying on touch-to-mouse simulation would depend on a project setting. All of these are edge-triggered, true only on the frame the press starts, so holding a finger down across the popup's arrival does not count as a skip.

There is still the case of a press that lands in the very frame the popup is created, or just after. HospitalScreen creates the popup at the moment the game ends. A tap meant for gameplay could otherwise skip the ending the player never saw. To guard against that I accumulate watchTime during the first phase and refuse to skip until it reaches minWatchTime, one second. This is a small fixed floor rather than something relative to the sequence length. The sequences differ in length and I only want to filter accidental presses, not enforce viewing.

Callers need to control this, so I expose an AllowSkip property backed by a private field. The constructor sets it to true, so every ending becomes skippable by default. That is the visible behaviour change the task asks for. A caller that wants the old fixed wait sets it to false. I also make SkipSequence public. A screen that has its own reason to cut the sequence short, for example its own back handling, can call it directly without faking input. SkipSequence only ever lowers drawTimer, and only while it is above controlsTime. Calling it once the controls are up, or calling it twice, does nothing. It also ignores AllowSkip and the minimum watch time, which are about player input, not about code asking explicitly.

The existing constructor calls stay valid: the signature is unchanged and the three callers passing 0, 1 and 2 get the same timings unless a press arrives. For an imID outside 0 to 2, where no image player exists, the timer still runs, and the skip works the same way on it. I considered stopping or dropping the image player on skip. ImagePlayer probably offers no way to jump to its last frame, though. Setting it to null would stop OnGUI drawing whatever it leaves behind the controls, which could leave a blank area. So the player keeps running and drawing exactly as it does when the controls appear normally.

One consequence worth stating: in the free build AddControls shows the interstitial advert when the controls are first made. A skip therefore brings that advert forward along with the buttons. I am not touching the advert call or the full-version button. It simply fires at the same point in the popup's life as before, just sooner in wall-clock time.

A worked example with imPlay 0 at about 60 frames per second: today a tap at 3 seconds does nothing. The controls appear at 11 seconds and input is read from 13. With the change, at 3 seconds watchTime is about 3, above the one-second floor, so the tap sets drawTimer from about 10 to 2.0. Update then falls through to the second phase in the same frame. It subtracts elapsed, leaving about 1.983, and calls AddControls and UpdateControls. Retry and exit become pressable about two seconds later, near 5 seconds instead of 13.

A second example with imPlay 1: a tap at 0.5 seconds leaves watchTime at 0.5, below minWatchTime. So SkipPressed returns false, drawTimer keeps counting down from about 7.5, and the popup behaves exactly as today. A later tap at 2 seconds, with drawTimer near 6, skips to 2.0 and the controls appear at 2 seconds rather than 6. With AllowSkip set to false, neither tap has any effect and the timings are the old 6 and 8 seconds.

The restructured Update keeps every non-skip frame identical. When no skip happens in the first phase it still subtracts elapsed and returns. The old else-if becomes a plain if only so that a skipping frame can fall into the second phase, and the first phase always returns unless it skipped. The comments that describe the timing change with it. The class header gains a sentence about skipping. The constructor note about 11 and 13 seconds says a skip brings both forward. The phase comment in Update says a press can end the first phase and that the second phase also shields the skipping press.

Tests should pin down five things. A press before one second of watch time is ignored. A press after it moves drawTimer to exactly 2.0 and creates the controls in the same Update. CheckPresses is not reached until drawTimer passes 0 after a skip. SkipSequence after the controls exist leaves drawTimer alone. And AllowSkip set to false restores the fixed 11/13 and 6/8 second schedule.

@@ -5,6 +5,10 @@
  * frame; only when drawTimer reaches 0 are presses acted on. imPlay also picks the header image,
  * whether the score is shown and the layout. The free build adds a full-version button and an
  * interstitial advert.
+ * While the sequence plays, a tap, click or key press (after a short minimum watch time) skips
+ * ahead to the 2 s mark, so the controls appear at once; the 2 s pause before presses count is
+ * kept so the skipping press cannot also hit a button. Callers can turn this off with AllowSkip
+ * or skip from code with SkipSequence.
  */
 using UnityEngine;
 
@@ -23,6 +27,20 @@
 	private UIControl_Button fullVersionButton;
 	private int imPlay;
 	private float drawTimer;
+	private float watchTime;		// time the image sequence has been showing
+
+	// drawTimer value at which the controls are made; presses are read only from 0
+	private const float controlsTime = 2.0f;
+	// time the sequence must show before a press may skip it
+	private const float minWatchTime = 1.0f;
+
+	// whether a tap, click or key press may cut the image sequence short
+	private bool allowSkip;
+	public bool AllowSkip
+	{
+		get { return allowSkip; }
+		set { allowSkip = value; }
+	}
 	
 	private int exitIdx;
 
@@ -49,11 +67,15 @@
 		}
 
 		// Controls appear once drawTimer drops to 2 s, so at 11 s for imPlay 0 and at 6 s
-		// otherwise; input is read after 13 s or 8 s.
+		// otherwise; input is read after 13 s or 8 s. A skip brings both forward, see
+		// SkipSequence.
 		drawTimer = 8.0f;
 		if (imPlay == 0){
 			drawTimer = 13.0f;
 		}
+
+		watchTime = 0.0f;
+		allowSkip = true;
 	}
 	//add controls for pop-up
 	public void AddControls()
@@ -181,6 +203,36 @@
 		}
 	}
 
+	//jump to the point where the controls appear, if the sequence is still playing
+	public void SkipSequence()
+	{
+		if (drawTimer > controlsTime)
+		{
+			drawTimer = controlsTime;
+		}
+	}
+
+	//true if the player asked to skip the image sequence this frame
+	private bool SkipPressed()
+	{
+		if (!allowSkip || watchTime < minWatchTime)
+		{
+			return false;
+		}
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateSelections() 
 	{
 	}
@@ -192,14 +244,23 @@
 			imagePlayer.Update(elapsed);
 		}
 
-		// The first phase only waits while the image sequence plays. The second builds and places
-		// the controls without reading input. After that, presses are handled.
-		if (drawTimer > 2.0)
-		{
-			drawTimer -= elapsed;
-			return;
-		}
-		else if (drawTimer > 0.0f)
+		// The first phase only waits while the image sequence plays, unless a press skips it to
+		// the 2 s mark. The second builds and places the controls without reading input, which
+		// also keeps the skipping press from reaching a button. After that, presses are handled.
+		if (drawTimer > controlsTime)
+		{
+			watchTime += elapsed;
+			if (SkipPressed())
+			{
+				SkipSequence();
+			}
+			else
+			{
+				drawTimer -= elapsed;
+				return;
+			}
+		}
+		if (drawTimer > 0.0f)
 		{
 			drawTimer -= elapsed;
 
